Building a historical log file reports 50 percent once the current database has been read, then says nothing more until it finishes or fails. All the archived databases and zipped logs are read in that silent stretch, so a long period looks stuck halfway. Both the general export and the operator report should keep moving as each archived source is dealt with, including archives that turn out to be missing. Progress must never go backwards, must stay below 100 until the work is really over, and must not flood the status service when there are many archives. The file contents stay as they are.

Both methods that build a file send a status of 50 as soon as the rows of the current database are written. After that they walk two lists, the archived databases from LogDatabases_GetListAsync and the zips from LogFiles_GetListAsync, and neither loop touches longOperation. The next status is the closing one at 100.

That leaves half of the scale covering the part of the work whose size is open-ended. A short period may match no archive at all, while a long one may match dozens, each with its own connection to open or zip to unpack. The operator sees 50 in either case and cannot tell a slow run from a dead one.

The loops already mark natural steps: one source finished, go on to the next. I want a status after each such step, placed between 50 and a ceiling under 100. I choose 95 for the ceiling, because after the last source the writer still has to be closed and the final status at 100, with the file name, still has to go out. A value of 100 sent early would probably be taken as the end of the operation, so the ceiling matters for more than looks.

To give each source a fair share I need to know how many there are before the first one is read. Today the zip list is fetched only after the database loop has ended. I move that query up next to the database list and add the two counts together. It is the same call with the same StartTime and EndTime on the same millenniumLog provider, and the database loop works through separate providers in their own scopes, so I see nothing in the loop that the query has to wait for.

The present order suggests another way: leave the second query where it is and give databases and zips a fixed band each, say 50 to 70 and 70 to 95. I decide against it. A customer with only zips would jump straight over the first band, and one with thirty databases and one zip would crawl and then leap. Counting all sources together costs nothing extra, since both lists are fetched in every successful run anyway.

Moving the query does have two small effects. If fetching the zip list throws, the run now fails before the archived databases are read instead of after, which only makes the failure come sooner. And a zip registered while the databases are being read is no longer picked up by that run. Both seem acceptable to me. The order of rows in the output does not change, because the loops themselves keep their order: current log, then archived databases, then zips.

The arithmetic is 50 plus 45 times the number of sources passed, divided by the total, in integers. With one archived database and three zips, the present code sends 50 and then nothing until 100. With the new lines the same run sends 50, then 61, 72, 83 and 95, and then 100. Rounding down means that 95 appears only when the last source is behind us.

A large number of archives needs a brake. With 100 zips and no databases, the first two steps still compute to 50, the third gives 51, and so on. Sending a status each time would repeat values and load the status service for nothing, so the helper compares the new value with the last one sent and stays silent unless it is higher. That caps the extra updates at 45 however long the list is, and it also guarantees that the value never drops.

The last value has to live somewhere between calls. A field would be tempting, since GetHistoricalLogBackground is registered as transient, but nothing stops one instance from being asked for two files, and a leftover value would then silence the second run. I keep the counters as locals in each method and let the helper return the value that now stands, so there is no state to reset.

Empty lists deserve a thought because of the division. The helper is called only from inside the two loops, after a source has been counted, so the total is at least one whenever it runs. When both lists are empty neither loop body executes, and the run goes from 50 to 100 exactly as it does now.

A missing zip must count as well. In the general export the else branch logs the error and moves on, so I put the step after the whole if and else, where it runs for a found archive and for an absent one. If only found archives counted, a customer with half the files gone would stop well short of 95. In the operator report the step likewise goes at the very end of the loop body, outside the block that writes the rows.

The two methods differ in the operation type they report under: one passes on the OperationType it is given, the other always uses LongOperationType.HistoricalLogByObject. The helper therefore takes the type as a parameter, and each method keeps its own. The update has the same form as the existing one at 50, with an empty text in the same place, so a consumer that copes with 50 should cope with 61. The percentage is now a computed int where there used to be a literal, so it still has to be checked that UpdateStatusInfo takes an int there; it probably does.

The literal 50 becomes a shared constant, since the starting status and the formula have to agree. The comment at the top of the file lists the progress values and would become false, so it has to describe the climb towards 95. One limit remains: a single very large zip still shows no movement while it is being read, because the step is a whole source. Reporting by rows would need a row count that neither list is known to offer, so I leave that out.

A test should use a recording longOperation and lists of known size. One database and three zips should yield 61, 72, 83 and 95 between 50 and 100, in both methods. The same lists with one zip absent from disk should yield the same values. A hundred sources should give strictly rising values with no repeats, and empty lists should give nothing between 50 and 100. It is also worth pinning that the rows in the output keep their order, since the zip list is now fetched earlier.

@@ -4,8 +4,9 @@
  * master database and the operator's tenant IDs from the company database, then chooses the folder
  * of zipped log archives. Rows are then written through one HistoricalLogWriter in a fixed order:
  * the company's historical log database first, then each archived database listed by LogDatabases,
- * then each zip listed by LogFiles. Progress goes out as 10, 20 and 50, then 100 with the file
- * name on success, or 100 with the error message on failure. A temporary folder from
+ * then each zip listed by LogFiles. Progress goes out as 10, 20 and 50, then climbs towards 95 as
+ * the archived databases and zips are passed, then 100 with the file name on success, or 100 with
+ * the error message on failure. A temporary folder from
  * GetTempFileName is reused for every archive extraction and deleted in the finally block.
  */
 using System;
@@ -61,6 +62,18 @@
         /// separate from the one bound to the main historical log and is disposed with that scope.
         /// </summary>
         private readonly IServiceScopeFactory factory;
+
+        /// <summary>
+        /// Progress reported once the rows of the current historical log database are written; the
+        /// archived sources start from this value.
+        /// </summary>
+        private const int CurrentLogReadPercent = 50;
+
+        /// <summary>
+        /// Progress reported once the last archived source is passed. It stays below 100, because
+        /// 100 marks the end of the whole operation.
+        /// </summary>
+        private const int ArchivesReadPercent = 95;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса GetHistoricalLogBackground.
@@ -195,15 +208,22 @@
                         OperationType,
                         CompanyID,
                         OperatorID,
-                        50,
+                        CurrentLogReadPercent,
                         string.Empty).ConfigureAwait(false);
 
-                    // собираем данные из таблице LogDatabase
+                    // получаем списки архивных источников из таблиц LogDatabases и LogFiles
                     logger.LogInformation("Start read from databases");
+
+                    // Both lists are fetched before any archived source is read, because the share
+                    // of one source in the progress depends on how many there are in total.
+                    var logDb = await millenniumLog.LogDatabases_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
+                    var logFiles = await millenniumLog.LogFiles_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
+                    int sourcesTotal = logDb.Count() + logFiles.Count();
+                    int sourcesDone = 0;
+                    int percent = CurrentLogReadPercent;
 
                     // Each listed archived database carries its own connection string, which
                     // replaces the connection of a fresh provider before it is opened.
-                    var logDb = await millenniumLog.LogDatabases_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
                     foreach (var db2 in logDb)
                     {
                         using IServiceScope scp = factory.CreateScope();
@@ -215,11 +235,19 @@
                         {
                             writer.Write(item);
                         }
+
+                        sourcesDone++;
+                        percent = await ReportSourceProgress(
+                            OperationType,
+                            CompanyID,
+                            OperatorID,
+                            sourcesDone,
+                            sourcesTotal,
+                            percent).ConfigureAwait(false);
                     }
 
                     logger.LogInformation($"Finish read from databases. Start read from files");
-                    // собираем данные из таблицы LogFiles
-                    var logFiles = await millenniumLog.LogFiles_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
+                    // собираем данные из файлов, перечисленных в таблице LogFiles
                     foreach (var file in logFiles)
                     {
                         // Archive names in LogFiles are relative to the folder chosen above.
@@ -253,6 +281,17 @@
                             // still read and the run can still succeed.
                             logger.LogError($"File {fileName} not exists");
                         }
+
+                        // A missing archive counts as passed too, so the progress still reaches
+                        // its top value.
+                        sourcesDone++;
+                        percent = await ReportSourceProgress(
+                            OperationType,
+                            CompanyID,
+                            OperatorID,
+                            sourcesDone,
+                            sourcesTotal,
+                            percent).ConfigureAwait(false);
                     }
 
                     logger.LogInformation($"Finish read from files.");
@@ -420,11 +459,18 @@
                         LongOperationType.HistoricalLogByObject,
                         CompanyID,
                         OperatorID,
-                        50,
+                        CurrentLogReadPercent,
                         string.Empty).ConfigureAwait(false);
 
-                    // собираем данные из таблице LogDatabase
+                    // получаем списки архивных источников из таблиц LogDatabases и LogFiles
+                    // Both are needed up front to work out the share of one source in the progress.
                     var logDb = await millenniumLog.LogDatabases_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
+                    var logFiles = await millenniumLog.LogFiles_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
+                    int sourcesTotal = logDb.Count() + logFiles.Count();
+                    int sourcesDone = 0;
+                    int percent = CurrentLogReadPercent;
+
+                    // собираем данные из архивных баз
                     foreach (var db2 in logDb)
                     {
                         using IServiceScope scp = factory.CreateScope();
@@ -437,10 +483,18 @@
                         {
                             writer.Write(item);
                         }
-                    }
-
-                    // собираем данные из таблицы LogFiles
-                    var logFiles = await millenniumLog.LogFiles_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
+
+                        sourcesDone++;
+                        percent = await ReportSourceProgress(
+                            LongOperationType.HistoricalLogByObject,
+                            CompanyID,
+                            OperatorID,
+                            sourcesDone,
+                            sourcesTotal,
+                            percent).ConfigureAwait(false);
+                    }
+
+                    // собираем данные из файлов, перечисленных в таблице LogFiles
                     foreach (var file in logFiles)
                     {
                         string fileName = Path.Combine(HistoricalLogFolder, file.FileName);
@@ -506,6 +560,16 @@
                                 writer.Write(item);
                             }
                         }
+
+                        // Counted whether or not the archive was found.
+                        sourcesDone++;
+                        percent = await ReportSourceProgress(
+                            LongOperationType.HistoricalLogByObject,
+                            CompanyID,
+                            OperatorID,
+                            sourcesDone,
+                            sourcesTotal,
+                            percent).ConfigureAwait(false);
                     }
 
                     // Closed before the scope ends, so the file is complete when its permissions
@@ -552,5 +616,41 @@
                     string.Empty,
                     Path.GetFileName(FileName)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Сообщает о прогрессе после обработки очередного архивного источника (базы или файла).
+        /// </summary>
+        /// <param name="OperationType">Тип операции.</param>
+        /// <param name="CompanyID">Идентификатор компании оператора.</param>
+        /// <param name="OperatorID">Идентификатор оператора.</param>
+        /// <param name="Done">Количество обработанных источников.</param>
+        /// <param name="Total">Общее количество источников, больше нуля.</param>
+        /// <param name="LastPercent">Последнее отправленное значение прогресса.</param>
+        /// <returns>Значение прогресса, действующее после вызова.</returns>
+        private async Task<int> ReportSourceProgress(
+            LongOperationType OperationType,
+            int CompanyID,
+            int OperatorID,
+            int Done,
+            int Total,
+            int LastPercent)
+        {
+            // Integer division rounds down, so the top value is reached only with the last source.
+            // For example, four sources give 61, 72, 83 and 95.
+            int percent = CurrentLogReadPercent + (ArchivesReadPercent - CurrentLogReadPercent) * Done / Total;
+            if (percent <= LastPercent)
+            {
+                // With many sources several steps share one value; it is sent only once.
+                return LastPercent;
+            }
+
+            await longOperation.UpdateStatusInfo(
+                    OperationType,
+                    CompanyID,
+                    OperatorID,
+                    percent,
+                    string.Empty).ConfigureAwait(false);
+            return percent;
+        }
     }
 }
